Trying to log out without a network only shows the network-check popup, yet the third id is already cleared and a switch to game center login has already set its flag. An offline attempt should leave both as they were, so the player's session stays intact.

LogOut calls ClearThidID before it looks at anything else. Only afterwards, and only when m_isThird is true, does it test internetReachability; if the network is missing it shows the popup and stops. Other sessions go on to _LogOut, which according to the comment makes its own network check before it clears the save. Either way the player stays logged in offline, but the third id is gone. GameCenterLogin has the same ordering problem: it sets isGameCenter to true and then calls LogOut, so the flag stays set even when no logout follows.

The cause is that state changes before the one condition that can refuse the logout. I put the reachability test ahead of ClearThidID and return after the popup. The inner test in the third-party branch then has nothing left to decide, so that branch calls SignOut directly. Moving ClearThidID into _LogOut is the other option, but it would then run after SignOut instead of before it, and SignOut may depend on that order. In GameCenterLogin I only make the assignment conditional and still call LogOut, so the popup keeps coming from one place.

Take a third-party session with NotReachable. Today the third id is cleared and the popup appears; with the new order the popup appears and the id is kept. With a reachable network, the id is cleared and SignOut receives _LogOut, exactly as now. For GameCenterLogin offline, isGameCenter goes from false to true today and stays false afterwards; online it still becomes true before LogOut runs.

The Setting_Btn_Signup_info call stays first, so offline attempts are still counted. A connection that drops during SignOut can still leave the id cleared, because the check in _LogOut comes later; I accept that narrow window. The summary on LogOut says the id is cleared first, so it has to change too. A test should pin down the offline case for both session kinds, with one popup and the id untouched, plus the unchanged flag.

@@ -575,7 +575,11 @@
 
     private void GameCenterLogin()
     {
-        GameGate.sharedInstance.isGameCenter = true;
+        // Offline, LogOut only shows the network-check popup, so the flag keeps its value.
+        if (Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            GameGate.sharedInstance.isGameCenter = true;
+        }
         LogOut();
     }
 
@@ -584,26 +588,24 @@
         LogOut();
     }
     /// <summary>
-    /// Clears the third id first. A third-party session needs network to sign out of SDKGameCenter,
-    /// which then continues into _LogOut. Offline, only the network-check popup appears and no
-    /// logout happens. Other sessions go straight to _LogOut, which checks the network again before
-    /// clearing the save and calling CFLogOut.
+    /// Offline, only the network-check popup appears: no logout happens and the third id is kept.
+    /// Otherwise the third id is cleared first. A third-party session then signs out of
+    /// SDKGameCenter, which continues into _LogOut. Other sessions go straight to _LogOut, which
+    /// checks the network again before clearing the save and calling CFLogOut.
     /// </summary>
     public void LogOut()
     {
         FlurryStatisticsGame.Setting_Btn_Signup_info(1, 0, 1, 0, 0);
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopupCheckNetwork();
+            return;
+        }
+
         GameGate.sharedInstance.ClearThidID();
         if (SDKGameCenter.sharedInstance.m_isThird)
         {
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                
-                SDKGameCenter.sharedInstance.SignOut(_LogOut);
-            }
-            else
-            {
-                JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopupCheckNetwork();
-            }
+            SDKGameCenter.sharedInstance.SignOut(_LogOut);
         }
         else
         {
